PrepareFile mixes scanning the hosts text for an existing mapping of the game name with backing up and appending to the file. The loopback address it accepts when scanning and the one it writes are two separate literals, so they could drift apart. The scan and the entry's text should each be defined once, with no change to results, exceptions or the bytes written.

PrepareFile does three jobs inline. It decodes the hosts bytes, then walks every line with a local `installed` flag. For each line it strips the comment, trims it and splits it into fields. It throws EXISTING_GAME_NAME_CONFLICT when a host field matches Name but the first field is not "127.0.0.1", and it sets the flag otherwise. Only after that does it back up the file and append the entry. The appended text is built from its own copy of "127.0.0.1" concatenated with Name. Nothing ties the address the scan demands to the address the append writes. If one of them were changed, the next run would throw a conflict on the line it had just written.

I want one constant for the loopback text and one for the whole mapping line, both defined next to Name. Both can be `const` because Name is a compile-time constant. I also want to move the scan into a small private static method that takes the decoded text and returns whether the name is already mapped. PrepareFile then reads as decide, back up, append. I considered returning early from the scan on the first match, but the current loop keeps going and still throws if a later line maps the name somewhere else. The helper keeps that full pass: it skips non-matching lines with `continue`, throws on a conflict, and otherwise remembers the match. I also considered replacing the exact "127.0.0.1" comparison with a parse into IPAddress, as Ready does. That would accept other spellings and change which files count as conflicts, so the comparison stays an ordinal string check.

The appended bytes must stay the same, because the file already on disk is what the scan reads back on the next run. The marker comment, the CRLFs and the single space between address and name all stay as they are. Only the address and name become the shared Entry constant. I compute the appended bytes just before opening the stream instead of inside the using block. Encoding a short string has no side effects, so the HOSTS_CHANGED checks, the write, the flush and the truncate on failure behave as before. The header comment still describes the behaviour accurately. Ready is untouched and keeps answering through DNS.

Some examples. A file holding "127.0.0.1 192.168.2.localhost # x" makes the scan return true, so PrepareFile returns false without touching the backup, both today and afterwards. A line "10.0.0.5 192.168.2.LOCALHOST" matches case-insensitively and throws EXISTING_GAME_NAME_CONFLICT in both versions. A file that is empty or has only comments returns false from the scan. The file then gets "\r\n# … local game connection\r\n127.0.0.1 192.168.2.localhost\r\n" in its detected encoding, byte for byte as before.

A test should pin down three things. Running PrepareFile twice on a temporary file appends once and returns true, then false. A UTF-16 file with a byte order mark still gets its line in UTF-16. A conflicting mapping placed after a valid one still throws.

@@ -18,6 +18,20 @@
         /// IPv4 answer must be loopback.
         /// </summary>
         public static bool Ready() { try { var addresses = Dns.GetHostAddresses(Name).Where(p => p.AddressFamily == AddressFamily.InterNetwork).ToArray(); return addresses.Length > 0 && addresses.All(p => p.Equals(IPAddress.Loopback)); } catch (SocketException) { return false; } }
+        // The one address the entry may map Name to, and the mapping line that PrepareFile writes.
+        const string LoopbackText="127.0.0.1", Entry=LoopbackText+" "+Name;
+        // True when some non-comment line of the hosts text maps Name. Every such line must map it
+        // to LoopbackText; the whole text is checked even after a match.
+        static bool Mapped(string text) {
+            bool mapped=false;
+            foreach (var raw in text.Split('\n')) {
+                var data=raw.Split('#')[0].Trim().TrimStart('\uFEFF').Split(null as char[],StringSplitOptions.RemoveEmptyEntries);
+                if (!data.Skip(1).Any(x=>x.Equals(Name,StringComparison.OrdinalIgnoreCase))) continue;
+                if (data[0] != LoopbackText) throw new InvalidDataException("EXISTING_GAME_NAME_CONFLICT");
+                mapped=true;
+            }
+            return mapped;
+        }
         internal static bool PrepareFile(string path, string backup) {
             byte[] bytes = File.ReadAllBytes(path);
             if (bytes.Length > 4194304) throw new InvalidDataException("HOSTS_FILE_TOO_LARGE");
@@ -25,19 +39,15 @@
             // anything else is treated as UTF-8.
             bool little=bytes.Length>=2&&bytes[0]==0xFF&&bytes[1]==0xFE, big=bytes.Length>=2&&bytes[0]==0xFE&&bytes[1]==0xFF;
             var encoding=little?Encoding.Unicode:big?Encoding.BigEndianUnicode:Encoding.UTF8;
-            bool installed=false; var text=encoding.GetString(bytes);
-            foreach (var raw in text.Split('\n')) {
-                var data=raw.Split('#')[0].Trim().TrimStart('\uFEFF').Split(null as char[],StringSplitOptions.RemoveEmptyEntries);
-                if (data.Skip(1).Any(x=>x.Equals(Name,StringComparison.OrdinalIgnoreCase))) { if (data[0] != "127.0.0.1") throw new InvalidDataException("EXISTING_GAME_NAME_CONFLICT"); installed=true; }
-            }
-            if (installed) return false;
+            if (Mapped(encoding.GetString(bytes))) return false;
             // An existing backup is never overwritten, so it keeps the copy taken before the first
             // change.
             PatchCore.NoLinks(path); PatchCore.NoLinks(backup); Directory.CreateDirectory(Path.GetDirectoryName(backup)); if (!File.Exists(backup)) File.WriteAllBytes(backup,bytes);
             // The reopen denies other writers and must read back the same bytes, so an edit in
             // between aborts. The read leaves the position at the end for the append, and a failed
             // write truncates back.
-            using (var stream=new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.Read)) { if (stream.Length!=bytes.Length) throw new IOException("HOSTS_CHANGED"); var current=new byte[bytes.Length]; if (stream.Read(current,0,current.Length)!=current.Length || !bytes.SequenceEqual(current)) throw new IOException("HOSTS_CHANGED"); var add=encoding.GetBytes("\r\n# Sollelia local game connection\r\n127.0.0.1 "+Name+"\r\n"); try { stream.Write(add,0,add.Length); stream.Flush(true); } catch { stream.SetLength(bytes.Length); throw; } }
+            var add=encoding.GetBytes("\r\n# Sollelia local game connection\r\n"+Entry+"\r\n");
+            using (var stream=new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.Read)) { if (stream.Length!=bytes.Length) throw new IOException("HOSTS_CHANGED"); var current=new byte[bytes.Length]; if (stream.Read(current,0,current.Length)!=current.Length || !bytes.SequenceEqual(current)) throw new IOException("HOSTS_CHANGED"); try { stream.Write(add,0,add.Length); stream.Flush(true); } catch { stream.SetLength(bytes.Length); throw; } }
             return true;
         }
         // Elevated setup entry point for one absent hosts entry.
